Every bubble currently shows in whatever colour its text component was set up with, so damage, rewards and warnings can only differ by wording. Let the serialized parameters carry an optional `TextColor`, an HTML-style colour string, so one reusable bubble can show differently coloured messages. The fade must keep control of transparency, an empty value must mean the component's own colour, and callers that never send a colour must see no difference.

`BubbleTextParams` carries a message, a prefix and a position, and nothing about appearance. The colour therefore stays whatever the text component has, and a scene that wants red damage and green rewards probably needs a separate object for each. Since the parameters arrive serialized, the natural home for the choice is another public field on that class, starting empty in the constructor like the other strings.

I want a string rather than a `Color` field. A `Color` has no natural "not set" value: its default is transparent black, and picking white as the marker would make white impossible to tell from unset. An empty string says it plainly, and `ColorUtility.TryParseHtmlString` already understands forms such as `#FF0000` and `red`. Callers could perhaps smuggle a rich text tag into `TextPrefix`, but that mixes styling into content and depends on rich text being enabled on the component.

Two things need care. The first is alpha: `BubbleUp` enables `_tweenAlpha`, which presumably drives the transparency of the same text, so I take only red, green and blue from the parameter and keep the renderer's current alpha. The second is getting back to the normal colour when the object is reused. I remember the component's colour just before the first override, in a nullable field, and restore from it when the value is empty. Capturing it that late also means that if no colour is ever sent, the renderer's colour is never written, so existing callers are untouched even if something else tints the text.

Take a component whose text is white. `{"TextMessage":"50","TextPrefix":"+","TextColor":"#FF0000"}` gives a white bubble today, because no field receives the colour. With the new handling, if the current alpha is 0.3, the renderer's colour becomes (1, 0, 0, 0.3) before the tweens are switched on. A following bubble with `"TextColor":""` returns it to white at whatever alpha it has then. A value such as `redd` fails to parse, so it logs an error through `AppDebug` and shows the component's own colour; a typo should not leave the previous message's red in place or stop the bubble from appearing.

A bubble that leaves `TextColor` out keeps the one sent before it, in line with how the other parameters behave, and I spell that out in a comment because a lingering colour is easier to miss than a lingering message. Tests should pin down red followed by empty, red followed by a string that does not parse, preservation of a partial alpha, and a colour being left alone when none was ever sent. It still has to be checked that `TweenAlphaTextPro` does not hold on to a whole colour from an earlier run and write it back, since that would undo the new one.

@@ -31,16 +31,22 @@
     // Local variables
     private BubbleTextParams _bubbleTextParams = new BubbleTextParams();
 
+    // The text component's own color, remembered just before the first override
+    private Color? _ownTextColor;
+
     [Serializable]
     public class BubbleTextParams {
         public string TextMessage;
         public string TextPrefix;
         public Vector3 BubblePos;
+        // HTML-style color such as "#FF0000" or "red". Empty means the text component's own color.
+        public string TextColor;
 
         public BubbleTextParams() {
             TextMessage = string.Empty;
             TextPrefix = string.Empty;
             BubblePos = Vector3.zero;
+            TextColor = string.Empty;
         }
     }
 
@@ -89,9 +95,37 @@
             // BubblePos is a position relative to the parent.
             transform.localPosition = _bubbleTextParams.BubblePos;
 
+            ApplyTextColor();
+
             // Trigger the tweens
             BubbleUp();
         }
+    }
+
+    /// <summary>
+    /// Colors the text as the params ask. Like the other params, a color left out of the JSON stays
+    /// from the previous bubble; an empty one brings back the text component's own color.
+    /// </summary>
+    private void ApplyTextColor() {
+        bool hasColor = !string.IsNullOrEmpty(_bubbleTextParams.TextColor);
+
+        if (!_ownTextColor.HasValue) {
+            if (!hasColor) {
+                // Never overridden, so there is nothing to bring back
+                return;
+            }
+            _ownTextColor = _textRenderer.color;
+        }
+
+        Color newColor = _ownTextColor.Value;
+        if (hasColor && !ColorUtility.TryParseHtmlString(_bubbleTextParams.TextColor, out newColor)) {
+            AppDebug.LogError("Invalid TextColor " + _bubbleTextParams.TextColor + " for " + transform.name, string.Empty);
+            newColor = _ownTextColor.Value;
+        }
+
+        // The alpha belongs to the alpha tween
+        newColor.a = _textRenderer.color.a;
+        _textRenderer.color = newColor;
     }
 
     public override string GetParams() {
